When a player submits the registration popup and the registration request fails, the code that opened the popup never finds out. It only hears about success, so it cannot show a message or offer another try, and the player's typed names and birthday go no further.

Let whoever opens the registration popup optionally be told about a failed request, and give them a way to send the same input again without the player retyping it. One failure should allow at most one resend, so a double tap does not post twice. Callers that do not ask for this must see no difference.

Opening the registration popup takes a single callback, which goes into s_RegistEndCallback. When the player submits, the popup's handler calls OnUserRegist with userName, nickName and birthDay, and that posts common/userRegist. On success RegistSuccess runs. On failure the handler is a lambda whose whole body is return null, so the opener gets no signal of any kind from this class, and the three typed values disappear with the call.

The cause is simply that no failure path exists: OpenUserRegistPopup has nowhere to accept one, and OnUserRegist has nothing to call. The title menu opens this popup for new players, so a failed request there strands someone who has no account yet. The request layer probably shows its own error dialog, which still has to be checked, but even then the title menu cannot react to the failure or offer to repeat it.

I want an optional second parameter on OpenUserRegistPopup, _apifaild, defaulting to null. A bare Action would be enough to report the failure, but the opener never holds the typed values, because the popup hands them straight to OnUserRegist. It could then only open an empty popup again. So the parameter is an Action<Action>: the opener receives an action that repeats the request with the same input. This mirrors the success callback, whose type already carries an Action for the opener to run when it is ready.

I considered a second static field next to s_RegistEndCallback, and decided against it. The popup handler is a lambda inside OpenUserRegistPopup, so it can capture _apifaild and pass it to OnUserRegist as an argument. That ties each failure callback to the popup that supplied it, and no leftover value can be called by a later registration. The success callback stays in its field, so if the popup is opened again before an old resend is used, the success of that resend probably goes to the newer callback. I accept that, since replacing the earlier callback is how the field is already assigned.

Resending has one real hazard. If the opener wires the action to a button, two quick taps could post two registrations, and the server might create two accounts. I therefore keep a local resent flag for each failure: the first call sets it and posts, and any further call returns at once. If the resend fails too, OnUserRegist reaches the same handler, which calls the callback again with a fresh action and a fresh flag. A player with a bad connection can keep trying, one request per failure.

Take userName "Aki Mori", nickName "Aki" and birthDay "20000101", with a request that fails. Today the handler returns null and nothing else happens. With a failure callback passed, that callback runs once and receives an action; invoking it posts "Aki Mori", "Aki" and "20000101" again, and invoking it a second time does nothing. With no callback passed, apifaild is null, the condition is false and the handler returns null just as it does now.

Compatibility is straightforward. Calls that pass only the success callback still compile because the new parameter has a default, and OnUserRegist is private, so its extra argument concerns only this class. The handler returns null on every path, so whatever the request layer does with that value is unaffected. A resend goes through OnUserRegist again and builds a new Hashtable, with the same fields under the same endpoint. The comments need care: the one on OnUserRegist says the failure handler does nothing beyond returning null, which stops being true, and the summary at the top of the file should mention the failure path.

A test should pin down four things: a failure with no callback posts nothing further, a failure with a callback calls it exactly once, invoking the supplied action twice yields a single extra request with identical names and birthday, and a second failure supplies an action that works again. An opener that invokes the action directly inside its callback would loop for as long as requests fail, so the resend belongs behind a player's tap.

@@ -5,7 +5,8 @@
  * download, tutorial, battle restart, beginner missions, login bonus or the main menu.
  * OpenUserRegistPopup stores a callback in a static field; after common/userRegist succeeds,
  * RegistSuccess fills the player config and calls that callback with a continuation for push,
- * tutorial or download, and analytics. The short download reloads music, master data and text
+ * tutorial or download, and analytics. When the request fails, an optional failure callback gets
+ * an action that sends the same input again. The short download reloads music, master data and text
  * before its finish callback runs.
  */
 using Firebase.Analytics;
@@ -203,24 +204,30 @@
 
     /// <summary>
     /// Data typed into the registration popup goes to OnUserRegist; the stored callback runs later
-    /// from RegistSuccess.
-    /// </summary>
-    public static void OpenUserRegistPopup(Action<PlayerConfigData, Action> _endCallback)
+    /// from RegistSuccess. When the request fails, _apifaild, if passed, receives an action that
+    /// posts the same input again, so the player does not have to retype it. Run that action on a
+    /// player's choice rather than directly inside _apifaild, which would repeat for as long as
+    /// the request keeps failing.
+    /// </summary>
+    public static void OpenUserRegistPopup(
+        Action<PlayerConfigData, Action> _endCallback,
+        Action<Action> _apifaild = null)
     {
         s_RegistEndCallback = _endCallback;
         PopupManager.ShowPopupUserRegist(GlobalTextID.USER_REGIST_POPUP_TITLE,
                                                                 (userName, nickName, birthDay) =>
                                                                 {
-                                                                    OnUserRegist(userName, nickName, birthDay);
+                                                                    OnUserRegist(userName, nickName, birthDay, _apifaild);
                                                                 }
                                         );
     }
 
     /// <summary>
     /// Posts the new user's names, birthday, device details and push token to common/userRegist;
-    /// the failure handler does nothing beyond returning null.
-    /// </summary>
-    private static void OnUserRegist(string userName, string nickName, string birthDay)
+    /// a failed request runs apifaild only when one was passed, with an action that repeats this
+    /// call with the same arguments.
+    /// </summary>
+    private static void OnUserRegist(string userName, string nickName, string birthDay, Action<Action> apifaild)
     {
         Hashtable hash = new Hashtable();
         hash["userNickname"] = nickName;
@@ -238,6 +245,21 @@
             RegistSuccess,
             () =>
             {
+                // Each failure hands out its own resend action, which posts at most once so that a
+                // double tap does not send the registration twice.
+                if (apifaild != null)
+                {
+                    bool resent = false;
+                    apifaild(() =>
+                    {
+                        if (resent)
+                        {
+                            return;
+                        }
+                        resent = true;
+                        OnUserRegist(userName, nickName, birthDay, apifaild);
+                    });
+                }
                 return null;
             },
             true
